The savegame migration tests only partly follow what happens to a player's savegame. The starter pack's state is filled in after the savegame has been read back from JSON, so a loss in writing or reading it goes unnoticed. No test covers a player who takes every update in turn, with the savegame written and read again at each version. The test that loads a version 1 file checks the version written back, but not the money, machine levels or tutorial stage. Please cover these cases, so that lost progress makes a test fail. Every existing check must stay.

The promise under test is that an older savegame reaches version 9 with its progress intact. A real savegame gets there through a file: one version of the game writes it, a later one reads it and migrates it. So the JSON round trip matters as much as the migration steps, and I want each test to make that trip at the point where a player would.

`Played` says it returns a savegame as the game of that version wrote it, and for money, tutorial stage and the first machine's level that holds: they are set, the savegame is migrated to the requested version, and the result is serialized and deserialized. The starter pack test breaks the promise. It calls `Played(5)` first and only then adds the bought product id and assigns `StarterPackExpiration`, so neither value ever passes through JSON before the migration to 9 uses it.

Take the case `false, "2030-01-02"`. Today the date is assigned to the object already read back, and the migration sees exactly the value that the test put there. If that member were skipped by the serializer, the test would still pass, although a real player would lose the offer. With the date set before the write, it becomes text and is parsed again. A skipped member would then arrive as null, and the check that an offer exists whenever an expiration was given would fail. The bought case gains the same protection for the id in `BoughtSpecialOffers`.

The cause is that `Played` has no place for something done in the old version itself. I give it an optional callback that runs after the migration to that version and before the write. The order matters, because the pack belongs to a version 5 savegame and should not be set on the version 1 object that `Played` starts from. I could instead leave the assignments where they are and round-trip the savegame once more in that test, but then every later test with state of its own would have to remember the extra trip. As the callback defaults to null, `Played(version)` does what it does now.

The second gap is the player who installs every update. Migrating from 1 to 9 in one call runs all the steps on one object in memory, so whatever one step creates is handed to the next without being written. The new case starts from `Played(1)`, migrates to 2, writes and reads, migrates to 3, and so on up to 9. That makes eight further round trips, with a version check after each one. A value that a step fills in but that does not survive JSON then shows up, either in a later step or in the final checks.

I prefer this single walk to more inline versions on the existing theory. Its comment already explains that every version takes the same steps, and that reasoning stays true; what is missing is the writing between the steps, and one loop covers it at every version. Both tests have to end with the same expectations, so those checks move into one shared method. None is dropped: version 9, money "500", tutorial stage 4 and first machine level 7 are still asserted for the theory, along with the checks that follow them.

The third gap is in the test that starts the game on a version 1 file. It looks at the text on screen and then, in the savegame written back, at the version, the daily reward day and the number of permanent multipliers. The screen can be right while the written savegame is wrong, and the player would notice only at the next start. The file holds money "500", levels 7 and 2 for the first two machines and tutorial stage 6, so I assert those values on `SavedGame` as well. The second machine is worth including because a fault that keeps only the first would otherwise pass.

One assumption still has to be checked: starting the game probably leaves these values alone, since the screen is already expected to show 500 and Level 7, but the saved money could in principle be written in another notation. The new assertion on it is deliberately exact, because the stored text is what the next start reads.

@@ -6,14 +6,19 @@
 // Job 31's rule: a savegame of every older version is migrated to the current one (9), keeping the progress.
 public class SavegameMigrationTests : GameTest
 {
-    /// <summary>A savegame as the game of that version wrote it: a new game played a little, read back from JSON.</summary>
-    static Savegame Played(int version)
+    /// <summary>A savegame as the game of that version wrote it: a new game played a little, then whatever <paramref name="play"/> does in that version, read back from JSON.</summary>
+    static Savegame Played(int version, Action<Savegame> play = null)
     {
         var savegame = new Savegame(1) { Money = "500", TutorialStage = 4 };
         savegame.machines[0].Level = 7;
         savegame.Migrate(version);
-        return JsonConvert.DeserializeObject<Savegame>(JsonConvert.SerializeObject(savegame));
+        play?.Invoke(savegame);
+        return Reread(savegame);
     }
+
+    /// <summary>The savegame as the next start of the game finds it: written to JSON and read back.</summary>
+    static Savegame Reread(Savegame savegame) =>
+        JsonConvert.DeserializeObject<Savegame>(JsonConvert.SerializeObject(savegame));
 
     [Theory]
     [InlineData(1)] // Played runs the steps below any version, so every version takes the same steps; from 1 this call runs them all
@@ -23,6 +28,27 @@
 
         savegame.Migrate(9);
 
+        AssertCurrentWithProgress(savegame);
+    }
+
+    [Fact]
+    public void ASavegameWrittenAndReadAtEveryVersionKeepsTheProgress()
+    {
+        var savegame = Played(1);
+
+        for (var version = 2; version <= 9; version++)
+        {
+            savegame.Migrate(version);
+            savegame = Reread(savegame);
+            Assert.Equal(version, savegame.Version);
+        }
+
+        AssertCurrentWithProgress(savegame);
+    }
+
+    /// <summary>The savegame is of the current version and still has the progress that Played gave it.</summary>
+    static void AssertCurrentWithProgress(Savegame savegame)
+    {
         Assert.Equal(9, savegame.Version);
         Assert.Equal("500", savegame.Money);
         Assert.Equal(4, savegame.TutorialStage);
@@ -39,9 +65,11 @@
     [InlineData(false, null)]
     public void AVersion5StarterPackBecomesALimitedOfferExpiry(bool bought, string expiration)
     {
-        var savegame = Played(5);
-        if (bought) savegame.BoughtSpecialOffers.Add(new SpecialOffer1IAPProduct().id);
-        savegame.StarterPackExpiration = expiration == null ? (DateTime?)null : DateTime.Parse(expiration);
+        var savegame = Played(5, played =>
+        {
+            if (bought) played.BoughtSpecialOffers.Add(new SpecialOffer1IAPProduct().id);
+            played.StarterPackExpiration = expiration == null ? (DateTime?)null : DateTime.Parse(expiration);
+        });
 
         savegame.Migrate(9);
 
@@ -67,6 +95,10 @@
         Assert.Contains("500", Show("MoneyView/moneyText"));
         Assert.Contains("Level 7", Show("SpawnMachine[1]/levelText"));
         Assert.Equal(9, SavedGame.Version);
+        Assert.Equal("500", SavedGame.Money);
+        Assert.Equal(7, SavedGame.machines[0].Level);
+        Assert.Equal(2, SavedGame.machines[1].Level);
+        Assert.Equal(6, SavedGame.TutorialStage);
         Assert.Equal(-1, SavedGame.DailyRewardDay);
         Assert.Equal(6, SavedGame.PermanentMultipliers.Length);
     }
